The routine that lists which tables to empty, and in what order, is one long method covering every part of the database. Its ordering comments sit above some stretches only, so stock, integration and payment tables fall under a remark about campaigns. Adding a table means scanning the whole run to find a safe position. We want the list organised by business area, with each area stating its own ordering rules and the order of the areas readable in one short place. A full clear must still issue the same commands in the same sequence.

GetCommands creates one List of ISqlCmd, appends the result of one ClearDbQuery factory after another, and returns the list. Its own summary says the order of those calls is exactly the order in which Clear executes the commands. So the method is more than a list of tables: the position of each call is a rule about what has to be empty before what, and nothing but that position enforces it.

The trouble is how the rule is presented. Remarks such as the one about SolicNfInfoHist preceding SolicNfInfo, or the ItemPedido subtables preceding ItemPedido, are placed in the middle of a single body. A remark has a beginning but no end. The campaign remark speaks of Campanha, CrmCampanha and CrmCliente, and then the run carries straight on from CreateLimparCampanha into CreateLimparComboItemOpcao, CreateLimparComboItem and CreateLimparEstoqueMovimentacao, which have nothing to do with campaigns. The payment calls that begin with CreateLimparPagamentoParcial have no remark of their own either.

That matters when somebody introduces a table. They have to work out which stretch it belongs to, whether the nearest remark still applies there, and whether a later stretch relies on it. A misplaced parent table probably shows up as a constraint error at run time, if the schema enforces the relation, and by then the tables ahead of it may already have been emptied. Making the right position easy to find is worth more here than making the method shorter.

I give each business area a private method that appends its commands to the list it receives, and I turn GetCommands into the ordered index of those areas. There are eleven: control, fiscal documents, campaigns, stock, integration, finance, orders, promotions, clients, products and stations. Their boundaries fall where the subject already changes in the present sequence, so no call has to move for the grouping to make sense.

Passing the list in, instead of having each area return its own collection, is deliberate. The existing AddRange statements work unchanged because the parameter keeps the name listQueries, and an area can add any number of commands without an intermediate list. It also leaves no room for an area to be built and then forgotten in a merge step: calling the method is what adds the commands.

I consider making the areas iterators with yield return and decide against it. The present method states a useful property just before its return: the list is complete before Clear runs anything, so a factory that throws stops the clear before any SQL executes. Lazy areas would lose that, because a factory for a late area would be called only after earlier tables had been emptied. With eager methods filling one list the property holds, and the remark moves with the return statement into the new GetCommands.

A table of dependencies with a computed order is the other tempting route. It would express the rules more directly, but it needs every relation between tables to be known, and the existing remarks only cover some of them. Guessing the rest and letting a sort choose the sequence could alter an order that works today. Keeping the hand-written sequence and documenting it per area is the safer step.

Take the campaign boundary as an example. Today the sequence there is CrmCampanha, CrmCliente, Campanha, ComboItemOpcao, ComboItem, EstoqueMovimentacao. Afterwards AddCampanhaCommands ends with CrmCampanha, CrmCliente, Campanha, and AddEstoqueCommands, called immediately after it, begins with ComboItemOpcao, ComboItem, EstoqueMovimentacao. The returned list holds the same six tables in the same six relative positions; only the place where a reader learns why has changed.

For a second example, suppose CreateLimparEstacao throws. Under the present code the exception leaves GetCommands before the return, so no list comes back and nothing is executed. Under the new code it leaves AddEstacaoCommands, passes through GetCommands before its return, and again no list comes back. The stack trace gains one frame that names the area, which is harmless. Likewise a factory yielding two commands still contributes two, and one yielding an empty collection still contributes none.

Some ordering rules cross areas, and those need care because the split could hide them. SerieEstacaoNfce is emptied in the control area while Estacao is emptied in the very last one, and the remark beside Estacao already says so. PedidoGrupoEntrega goes with the orders, whereas GrupoEntrega follows the promotions, so the promotions summary says that it comes after the order area. The index itself also carries a remark that fiscal documents, payments and orders run before clients, products and stations.

I keep the smaller groups with the neighbours they already have. FormaPagamentoPrazo, GrupoEntrega and Pos stay at the end of the promotions area, and the TaxaEntrega tables stay with the clients. Neither placement is perfect as a category, but making it tidier would mean moving calls, and I want this work to leave the sequence alone. The summaries name these tables so that nobody has to wonder whether they are there by accident.

The new methods are private and static: they use only their parameter and the ClearDbQuery factories, so they need nothing from the instance. GetCommands keeps its signature and its return type. The unit of work creates this repository from its connection and hands it out as IClearCmdRepository, and that path is untouched because neither the constructor nor any public member is affected. No new using directive is needed, since List already comes from System.Collections.Generic.

The summary of GetCommands has to change along with the body, because it describes the AddRange calls as sitting directly in that method. I rewrite it to explain the two levels of order, between areas and within one, and I move the note about several or zero commands per table to the first area, where those calls now start. The remarks that introduced the fiscal, campaign, order, promotion and client stretches become the summaries of their methods.

A test for this should pin down the sequence rather than the grouping. Running Clear against a recording connection and comparing the ordered command texts with the sequence produced before the work covers the three ways it could go wrong: an area never called, an area called twice, or two areas swapped. Comparing only the count would miss the last one. A check that a second call on the same repository records the same sequence again is also cheap, and it confirms that each run starts from a fresh list.

@@ -31,15 +31,40 @@
     }
 
     /// <summary>
-    /// Creates a new list on every call. Each ClearDbQuery method yields a collection that is added
-    /// with AddRange, so one table can contribute several commands and an empty collection adds
-    /// none. The order of these calls is exactly the order in which Clear executes the commands.
+    /// Creates a new list on every call and lets each business area append its own commands to it.
+    /// The order of the calls below is the order in which Clear empties the areas, and the order
+    /// inside an area is the order of its AddRange calls. Each area method documents the ordering
+    /// rules of its own tables.
     /// </summary>
     private IEnumerable<ISqlCmd> GetCommands()
     {
         var listQueries = new List<ISqlCmd>();
-        // The local configuration, service and queue tables come first in the list, followed by
-        // the history and log tables.
+        // Fiscal documents, payments and orders run before clients, products and stations. Check
+        // the rules that cross areas before moving one of these calls.
+        AddControleCommands(listQueries);
+        AddNotaFiscalCommands(listQueries);
+        AddCampanhaCommands(listQueries);
+        AddEstoqueCommands(listQueries);
+        AddIntegracaoCommands(listQueries);
+        AddFinanceiroCommands(listQueries);
+        AddPedidoCommands(listQueries);
+        AddPromocaoCommands(listQueries);
+        AddClienteCommands(listQueries);
+        AddProdutoCommands(listQueries);
+        AddEstacaoCommands(listQueries);
+        // The list is built completely before Clear runs anything. If a factory method throws, the
+        // clear stops before any SQL executes.
+        return listQueries;
+    }
+
+    /// <summary>
+    /// Local configuration, service and queue tables, followed by the history and log tables and
+    /// by the series, backup and PedidoSenha tables. Here and in the areas below, each ClearDbQuery
+    /// method yields a collection that is added with AddRange, so one table can contribute several
+    /// commands and an empty collection adds none.
+    /// </summary>
+    private static void AddControleCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparConfigLocal());
         listQueries.AddRange(ClearDbQuery.CreateLimparFdbService());
         listQueries.AddRange(ClearDbQuery.CreateLimparFilaMensagem());
@@ -59,8 +84,15 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparSincronizacaoBackup());
         listQueries.AddRange(ClearDbQuery.CreateLimparSituacaoBackup());
         listQueries.AddRange(ClearDbQuery.CreateLimparPedidoSenha());
-        // SolicNfInfoHist is emptied before SolicNfInfo. The same history-first pairing appears
-        // again below for SolicEmiCupomFiscal and NfeSolicitacao.
+    }
+
+    /// <summary>
+    /// Fiscal requests and documents. SolicNfInfoHist is emptied before SolicNfInfo, and the same
+    /// history-first pairing applies to SolicEmiCupomFiscal and NfeSolicitacao. The request tables
+    /// run before the item and payment tables, and NfInfo closes the area.
+    /// </summary>
+    private static void AddNotaFiscalCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparSolicNfInfoHist());
         listQueries.AddRange(ClearDbQuery.CreateLimparSolicNfInfo());
         listQueries.AddRange(ClearDbQuery.CreateLimparNFInutilizada());
@@ -86,8 +118,15 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparNfInfoIntermed());
         listQueries.AddRange(ClearDbQuery.CreateLimparNfInfoDestinatario());
         listQueries.AddRange(ClearDbQuery.CreateLimparNfInfo());
-        // The campaign item, extract and contact tables come before Campanha, and the CrmCampanha
-        // subtables come before CrmCampanha and CrmCliente.
+    }
+
+    /// <summary>
+    /// Campaign tables. The campaign item, extract and contact tables come before Campanha, and
+    /// the CrmCampanha subtables come before CrmCampanha and CrmCliente. Campanha itself is the
+    /// last table of the area.
+    /// </summary>
+    private static void AddCampanhaCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparCampanhaItemCompra());
         listQueries.AddRange(ClearDbQuery.CreateLimparCampanhaItemTroca());
         listQueries.AddRange(ClearDbQuery.CreateLimparCampanhaExtrato());
@@ -97,10 +136,28 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparCrmCampanha());
         listQueries.AddRange(ClearDbQuery.CreateLimparCrmCliente());
         listQueries.AddRange(ClearDbQuery.CreateLimparCampanha());
+    }
+
+    /// <summary>
+    /// Combo and stock tables. ComboItemOpcao runs before ComboItem, and EstoqueMovimentacao runs
+    /// before Estoque. The whole area runs before the product tables, which are emptied by
+    /// AddProdutoCommands.
+    /// </summary>
+    private static void AddEstoqueCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparComboItemOpcao());
         listQueries.AddRange(ClearDbQuery.CreateLimparComboItem());
         listQueries.AddRange(ClearDbQuery.CreateLimparEstoqueMovimentacao());
         listQueries.AddRange(ClearDbQuery.CreateLimparEstoque());
+    }
+
+    /// <summary>
+    /// Order integration tables. Event and item tables run before the order table they detail,
+    /// and the OrderIntegration subtables, together with OrderShipping, run before
+    /// OrderIntegration. The area runs before Pedido, which is emptied by AddPedidoCommands.
+    /// </summary>
+    private static void AddIntegracaoCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparMeldaNiaPedido());
         listQueries.AddRange(ClearDbQuery.CreateLimparIfoodPedidoEvento());
         listQueries.AddRange(ClearDbQuery.CreateLimparIfoodPedidoItem());
@@ -112,6 +169,15 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparOrderShipping());
         listQueries.AddRange(ClearDbQuery.CreateLimparOrderIntegrationFaultItem());
         listQueries.AddRange(ClearDbQuery.CreateLimparOrderIntegration());
+    }
+
+    /// <summary>
+    /// Payment, cash register and accounts payable tables. The payment tables run before
+    /// CaixaOperacao, CaixaOperacao runs before Caixa, and ContaPagar runs before ContaBancaria
+    /// and Fornecedor.
+    /// </summary>
+    private static void AddFinanceiroCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparPagamentoParcial());
         listQueries.AddRange(ClearDbQuery.CreateLimparPagamentoPrevisto());
         listQueries.AddRange(ClearDbQuery.CreateLimparPagamentoContaCorrente());
@@ -122,8 +188,14 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparContaPagar());
         listQueries.AddRange(ClearDbQuery.CreateLimparContaBancaria());
         listQueries.AddRange(ClearDbQuery.CreateLimparFornecedor());
-        // Every ItemPedido subtable runs before ItemPedido. ItemPedido, Delivery and the Pedido
-        // subtables all run before Pedido itself.
+    }
+
+    /// <summary>
+    /// Order tables. Every ItemPedido subtable runs before ItemPedido. ItemPedido, Delivery and
+    /// the Pedido subtables all run before Pedido itself, which is the last table of the area.
+    /// </summary>
+    private static void AddPedidoCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparItemPedidoFiscal());
         listQueries.AddRange(ClearDbQuery.CreateLimparItemPedidoFicha());
         listQueries.AddRange(ClearDbQuery.CreateLimparItemPedidoPromocao());
@@ -137,7 +209,15 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparPedidoMesa());
         listQueries.AddRange(ClearDbQuery.CreateLimparPedidoUtm());
         listQueries.AddRange(ClearDbQuery.CreateLimparPedido());
-        // Promocao and Cupom are each emptied after their agenda and product-detail tables.
+    }
+
+    /// <summary>
+    /// Promotion and coupon tables. Promocao and Cupom are each emptied after their agenda and
+    /// product-detail tables. FormaPagamentoPrazo, GrupoEntrega and Pos close the area, so
+    /// GrupoEntrega runs after PedidoGrupoEntrega, which is emptied by AddPedidoCommands.
+    /// </summary>
+    private static void AddPromocaoCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparPromocaoAgenda());
         listQueries.AddRange(ClearDbQuery.CreateLimparPromocaoProdutoDetalhe());
         listQueries.AddRange(ClearDbQuery.CreateLimparPromocao());
@@ -147,8 +227,15 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparFormaPagamentoPrazo());
         listQueries.AddRange(ClearDbQuery.CreateLimparGrupoEntrega());
         listQueries.AddRange(ClearDbQuery.CreateLimparPos());
-        // Endereco, ContatoTag, ClienteIntegracao and ContatoConsolidado come before Cliente, and
-        // Tag comes after ContatoTag.
+    }
+
+    /// <summary>
+    /// Client and delivery fee tables. Endereco, ContatoTag, ClienteIntegracao and
+    /// ContatoConsolidado come before Cliente, and Tag comes after ContatoTag. The TaxaEntrega
+    /// subtables come before TaxaEntrega.
+    /// </summary>
+    private static void AddClienteCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparEndereco());
         listQueries.AddRange(ClearDbQuery.CreateLimparContatoTag());
         listQueries.AddRange(ClearDbQuery.CreateLimparClienteIntegracao());
@@ -158,6 +245,15 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparTaxaEntregaCep());
         listQueries.AddRange(ClearDbQuery.CreateLimparTaxaEntregaPoligono());
         listQueries.AddRange(ClearDbQuery.CreateLimparTaxaEntrega());
+    }
+
+    /// <summary>
+    /// Wizard, product and label tables, followed by Complemento, ConfigIcms, Cozinha and
+    /// Observacao. WizardOpcao runs before Wizard and WizardPergunta, and ProdutoDetalheWizard
+    /// runs before ProdutoDetalhe.
+    /// </summary>
+    private static void AddProdutoCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparWizardOpcao());
         listQueries.AddRange(ClearDbQuery.CreateLimparWizard());
         listQueries.AddRange(ClearDbQuery.CreateLimparWizardPergunta());
@@ -181,6 +277,15 @@
         listQueries.AddRange(ClearDbQuery.CreateLimparConfigIcms());
         listQueries.AddRange(ClearDbQuery.CreateLimparCozinha());
         listQueries.AddRange(ClearDbQuery.CreateLimparObservacao());
+    }
+
+    /// <summary>
+    /// Remaining configuration, notification and station tables. NotificacaoLeitura runs before
+    /// Notificacao. This area has to stay the last one, because Estacao is emptied after tables
+    /// of other areas as well.
+    /// </summary>
+    private static void AddEstacaoCommands(List<ISqlCmd> listQueries)
+    {
         listQueries.AddRange(ClearDbQuery.CreateLimparDeliveryHubConfig());
         listQueries.AddRange(ClearDbQuery.CreateLimparConfigEstacao());
         listQueries.AddRange(ClearDbQuery.CreateLimparTefConfig());
@@ -189,9 +294,6 @@
         // Estacao runs last, after ConfigEstacao, TefConfig, SerieEstacaoNfce and the notification
         // tables.
         listQueries.AddRange(ClearDbQuery.CreateLimparEstacao());
-        // The list is built completely before Clear runs anything. If a factory method throws, the
-        // clear stops before any SQL executes.
-        return listQueries;
     }
 
     /// <summary>
